When the vehicle reports a rear temperature zone status that it does not currently offer as a choice, such as Linked while only Off and Last Setting are available, the dropdown keeps whatever it showed before. The driver then sees a wrong or empty setting. The dropdown should show the status actually reported, as its usual name followed by "(Unavailable)". That entry should disappear once an offered status is reported, and choosing it must send nothing to the vehicle. Offered options keep their texts and order. A status value with no known name should still leave the selection alone and log the existing warning.

The dropdown in this control does two jobs at once. It lists what the driver may choose, and it shows what the vehicle reports. SetupUI fills it only from the availability queries, so the list answers the first question and the second one depends on the reported status happening to be among the choices.

When it is not, nothing useful happens on screen. The comment above the `if (!found)` check says so plainly: with no match the combobox keeps whatever it showed before, and the example it gives is a status of Linked while Linked is not offered. The only trace is a warning in the log. A driver looking at the panel gets a stale value, or probably an empty box if nothing has been selected yet.

Take a vehicle that offers Off and Last Setting, with the box on Off, and let the status become Linked. Under the present lines the list holds two entries, "Off" and "Last Setting", no key equals the Linked value, a warning goes out, and the box still says "Off". With the behaviour I want, the list becomes "Off", "Last Setting" and "Linked (Unavailable)", and the third entry is the one selected. If the status then becomes Last Setting, the list returns to its two offered entries and "Last Setting" is selected.

The simplest alternative is to clear the selection when there is no match. That stops the box from showing a wrong value, but it also withholds a value we know perfectly well. Another is to list all three options at all times, which would blur what the vehicle supports and invite choices it does not offer. A single extra entry, present only while the vehicle reports that status, keeps the offered choices honest and still tells the driver the truth.

To do this I need to keep the offered options apart from what the dropdown currently holds. I store the list SetupUI builds in `m_offeredOptions`, and I record the key of the extra entry in `m_displayOnlyKey`, which is null when there is none. A nullable key suits this better than a flag, because the handler for user choices needs to know which entry is the special one and not merely that one exists.

SetupUI resets both fields along with `ItemsSource`. A change of configuration can make a formerly missing option available, and an extra entry carried over from before would then appear beside the genuine one. Starting from the offered options alone and letting the status update decide again avoids that duplicate. In the constructor the update already follows SetupUI, and the comment there explains why that order matters. I extend that comment, since the update now also checks the status against the offered options.

The update calls `RefreshDisplayOnlyEntry` right after availability is applied and before the search for the matching entry. That placement means the existing search finds the extra entry by its key like any other, and I need no second way of selecting something. `SetAvailable` still receives the same command availability as today, so whether the control can be operated does not depend on the new entry.

The refresh compares the key it wants with the one already recorded and returns if they agree. Replacing `ItemsSource` normally drops the selection, so I do not want to do it on every notification. When the status is Off and Off is offered, the wanted key is null, the recorded key is null, and the list is untouched. When Linked is reported twice in a row without being offered, the second report changes nothing either. When a swap is needed I assign a new list, because a plain `List` does not tell the combobox about changes made inside it.

The names now have to be available for a status that is not offered, so the three literals in SetupUI no longer suffice where they stand. I move them into `StatusLabel`, which takes the enum value as an int, the form the update already works with. `OfferedOption` builds a normal entry from it. The texts stay "Off", "Linked" and "Last Setting", and the order of the availability checks is unchanged, so the offered part of the list looks exactly as it does now.

A value outside the three named statuses is a separate case. There is no honest text for it, so `StatusLabel` returns null and the refresh leaves the dropdown as it is. The search then fails as before, the selection stays, and the existing warning is written with its present text. That warning no longer appears for a named status that is merely not offered, since such a status now has an entry to match. I rewrite the comment above the check accordingly, because its Linked example stops being true.

The new entry can be picked by the user, and that needs care. At present the handler goes straight from the cast to the switch on `kv.Key`, and the key for Linked would probably lead to the Linked command even though the vehicle does not offer it. So I return before the switch when the key equals `m_displayOnlyKey`. A comparison between an int and a null nullable is false, so offered choices reach the switch as they do now whenever there is no extra entry.

Ignoring that pick also leaves the display consistent. Suppose Linked is shown as unavailable, the driver chooses Off, and then goes back to the Linked entry before the vehicle has answered. Nothing is sent for the second choice, and the box shows the status last reported under a known name. The next report of a named status settles the display either way. I also set `m_displayOnlyKey` before assigning the new list, so that if the swap itself triggers a selection callback, the handler already works with the right key.

Nothing changes for the code that creates the control. The vehicle settings page passes its settings object and an EnabledChangedDelegate to the constructor, and that call stays valid as it is. The rule described just below the list assignment, that the panel is shown only while the feature is enabled and the module block is active, is untouched. If the feature offers no option at all while the panel is visible, the dropdown now holds one entry naming the current status where it used to be empty, which I consider an improvement.

Tests should pin down the list and the selection together. With Off and Last Setting offered, a Linked status must give three entries with "Linked (Unavailable)" last and selected, and a following Off status must bring back two entries. Picking the unavailable entry must call no command, while picking Off beside it must still send the Off command. A configuration change that makes Linked available must leave one plain "Linked" and no unavailable twin. A value without a name must leave list and selection alone. It still has to be checked that the smart combobox does not treat a replaced list as a user choice, though SetupUI already replaces the list in the same manner whenever it runs.

@@ -27,6 +27,23 @@
         /// </summary>
         private EnabledChangedDelegate m_enabledChanged;
         private bool m_enabled = false;
+
+        /// <summary>
+        /// Text of an entry that shows the reported status although the vehicle does not offer it.
+        /// </summary>
+        private const string UnavailableFormat = "{0} (Unavailable)";
+
+        /// <summary>
+        /// Options the vehicle offers at present, in display order. SetupUI replaces the list.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_offeredOptions = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Key of the entry that is in the dropdown only to show the reported status,
+        /// or null when every entry is an offered option.
+        /// </summary>
+        private int? m_displayOnlyKey = null;
+
         #region Component Initialization
         /// <summary>
         /// RearTemperatureZone constructor
@@ -52,8 +69,9 @@
             //setup event call back for smart combobox control
             ui_setting.ui_combobox.userSelectionChanged += new SmartCombobox.UserSelectionChanged(UserSelectionChanged);
 
-            // The list must be filled before the status update, because the update loops over
-            // ItemsSource and a null source would throw.
+            // The list must be filled before the status update, because the update checks the
+            // status against the offered options and loops over ItemsSource, where a null source
+            // would throw.
             SetupUI();
 
             RearTemperatureZoneUpdate_UI();
@@ -74,28 +92,99 @@
         /// </summary>
         private void SetupUI()
         {
-            // The list is rebuilt on every call, so options that become unsupported disappear. It
-            // can be empty if no option is available.
+            // The list is rebuilt on every call from what the vehicle offers, so options that
+            // become unsupported are no longer offered. It can be empty if no option is available.
             List<KeyValuePair<int, string>> _dataContext = new List<KeyValuePair<int, string>>();
 
             if(m_vehSet.RearTemperatureZoneStatusOffAvailable())
             {
-                _dataContext.Add(new KeyValuePair<int, string>( (int)VehicleSettingsEnum.STATUS_RearTemperatureZone.Off, "Off" ));
+                _dataContext.Add(OfferedOption(VehicleSettingsEnum.STATUS_RearTemperatureZone.Off));
             }
             if(m_vehSet.RearTemperatureZoneStatusLinkedAvailable())
             {
-                _dataContext.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RearTemperatureZone.Linked, "Linked"));
+                _dataContext.Add(OfferedOption(VehicleSettingsEnum.STATUS_RearTemperatureZone.Linked));
             }
             if(m_vehSet.RearTemperatureZoneStatusLastSettingAvailable())
             {
-                _dataContext.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RearTemperatureZone.LastSetting, "Last Setting"));
-            }
-
+                _dataContext.Add(OfferedOption(VehicleSettingsEnum.STATUS_RearTemperatureZone.LastSetting));
+            }
+
+            // The fresh list holds offered options only. The status update that follows adds a
+            // display-only entry again if the reported status still needs one.
+            m_offeredOptions = _dataContext;
+            m_displayOnlyKey = null;
             ui_setting.ui_combobox.ItemsSource = _dataContext;
 
             // The panel is shown only while the feature is enabled and the module block is active.
             // Either one false collapses it.
             this.Visibility = (m_vehSet.RearTemperatureZoneEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Display name of a status, shared by the offered options and the display-only entry.
+        /// </summary>
+        /// <param name="statusKey">status as its enum value</param>
+        /// <returns>the display name, or null when the status has none</returns>
+        private static string StatusLabel(int statusKey)
+        {
+            switch (statusKey)
+            {
+                case (int)VehicleSettingsEnum.STATUS_RearTemperatureZone.Off:
+                    return "Off";
+                case (int)VehicleSettingsEnum.STATUS_RearTemperatureZone.Linked:
+                    return "Linked";
+                case (int)VehicleSettingsEnum.STATUS_RearTemperatureZone.LastSetting:
+                    return "Last Setting";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dropdown entry for an option that the vehicle offers.
+        /// </summary>
+        /// <param name="status">the offered status</param>
+        /// <returns>entry with the enum value as key and the display name as text</returns>
+        private static KeyValuePair<int, string> OfferedOption(VehicleSettingsEnum.STATUS_RearTemperatureZone status)
+        {
+            int statusKey = (int)status;
+            return new KeyValuePair<int, string>(statusKey, StatusLabel(statusKey));
+        }
+
+        /// <summary>
+        /// Keeps at most one display-only entry in the dropdown: the reported status, when the
+        /// vehicle does not offer it. The entry goes away once an offered status is reported.
+        /// </summary>
+        /// <param name="statusKey">reported status as its enum value</param>
+        private void RefreshDisplayOnlyEntry(int statusKey)
+        {
+            bool offered = m_offeredOptions.Exists(kp => kp.Key == statusKey);
+            string label = StatusLabel(statusKey);
+
+            // A value without a name cannot be shown, so the dropdown is left as it is.
+            if (!offered && label == null)
+            {
+                return;
+            }
+
+            // Replacing ItemsSource drops the selection, so the list is swapped only when needed.
+            int? displayOnlyKey = offered ? (int?)null : statusKey;
+            if (displayOnlyKey == m_displayOnlyKey)
+            {
+                return;
+            }
+
+            // A new list is assigned because the combobox would not notice a change inside a
+            // plain List.
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>(m_offeredOptions);
+            if (!offered)
+            {
+                options.Add(new KeyValuePair<int, string>(statusKey, string.Format(UnavailableFormat, label)));
+            }
+
+            // The key is set first, so a selection callback raised by the swap already sees it.
+            m_displayOnlyKey = displayOnlyKey;
+            ui_setting.ui_combobox.ItemsSource = options;
         }
 
         /// <summary>
@@ -126,6 +215,10 @@
             // Availability is applied even when the status is not in the list.
             ui_setting.SetAvailable(cmdAvailable);
 
+            // A named status that is not offered gets its own entry here, so the search below
+            // finds it like any other.
+            RefreshDisplayOnlyEntry(selected_value);
+
             bool found = false;
 
             // go through the list of available selections. When we find the current selection, then set it. And get out of the loop.
@@ -140,8 +233,8 @@
                 }
             }
 
-            // With no match, the combobox keeps whatever it showed before. This happens, for
-            // example, when the status is Linked but Linked is not offered.
+            // With no match, the combobox keeps whatever it showed before. This happens only for a
+            // status value that has no display name.
             if (!found)
             {
                 log.warn(
@@ -205,6 +298,13 @@
             // InvalidCastException.
             KeyValuePair<int, string> kv = (KeyValuePair<int, string>)selection;
 
+            // The display-only entry stands for a status that the vehicle reported but does not
+            // offer as a choice, so picking it sends nothing.
+            if (kv.Key == m_displayOnlyKey)
+            {
+                return;
+            }
+
             switch (kv.Key)
             {
                 // Call the appropriate methods for each selection.
